The tax-rate menu in the currency tax dialog offers only rates from the general configuration. If the box was opened with a different rate, a user who picks another one cannot choose the first again. Offer the box's own rate too, without duplicating an entry.

The dialog loads the box's values and fills the tax-rate menu from the general configuration, and the last entry it can add is the one for config.PrevTaxRate. Nothing there looks at the rate the box itself carries. A box saved under an older or special rate therefore opens with a rate that has no entry in its own menu. Once the user clicks a configured rate, the only way back is probably to cancel, which also throws away whatever else was changed. AppCurrencyTaxBox opens this dialog on itself, so the rate it holds is what the user is editing and should be among the choices.

I add a third entry after the configured ones, built like the previous-rate entry: the same text pattern, the rate in Tag and the same taxRate_Selected handler, so choosing it goes through the existing path. A free-text rate field would also solve this, but it would let users enter rates nobody configured, which is a much wider change. I read the rate straight from the box, because that is the value to return to whatever is picked later. The opening comment says the menu comes from the general configuration, so it has to mention the box's rate as well.

The extra entry appears only when the box's rate differs from both BaseTaxRate and PrevTaxRate. Decimal equality ignores trailing zeros, so 20.00 counts as the same rate as 20. A negative rate gets no entry. Zero does get one, so a box that holds 0 under a non-zero configuration now also lists "Tax Rate: 0"; that is a visible difference, but it is the rate the box really has.

Take a base rate of 20, a previous rate of 19 and a box at 7. The menu now lists 20 and 19; afterwards it lists 20, 19 and 7. With the box at 19 it stays at two entries. A test should pin down both cases, and also that choosing 20 and then 7 brings the rate back to 7.

@@ -2,7 +2,8 @@
  * A modal editor for the currency, tax status, value, tax amount and tax rate held by an
  * AppCurrencyTaxBox handed to the constructor. The constructor stores the box, builds the layout
  * and calls BindComponentToControls, which loads the box's values and fills the tax-rate menu from
- * the general configuration. Later changes to the status, the value or the chosen rate update
+ * the general configuration, plus the box's own rate when the configuration does not give it.
+ * Later changes to the status, the value or the chosen rate update
  * which controls are enabled and recompute the tax amount through the business environment. The
  * IsBinding flag holds these handlers back while binding. The box is written back only on accept,
  * which closes the dialog with OK; cancelling leaves the box unchanged.
@@ -437,6 +438,20 @@
                     taxRateContextMenu.Items.Add(item2);
                 }
 
+                // The rate the box came with is offered too when it is neither of the configured
+                // rates, so the user can return to it after choosing another one.
+                decimal boxTaxRate = this.LockCurrenctyCurrencyTaxBox.TaxRate;
+
+                if (boxTaxRate >= 0 && !boxTaxRate.Equals(config.BaseTaxRate) && !boxTaxRate.Equals(config.PrevTaxRate))
+                {
+                    ToolStripMenuItem item3 = new ToolStripMenuItem();
+                    item3.Text = string.Format("Tax Rate: {0}", boxTaxRate);
+                    item3.Tag = boxTaxRate;
+                    item3.Click += new EventHandler(taxRate_Selected);
+
+                    taxRateContextMenu.Items.Add(item3);
+                }
+
                 // Runs while IsBinding is still true, so the enabled states match the loaded
                 // status without triggering a tax calculation.
                 AdjustComponentVisibility();
